When a dialog handler in this test class throws, for example because a private field was renamed or a message box has no usable button, the exception escapes into the message loop. The dialog it was answering is already marked as handled, so nothing answers it again. It stays open, the action that opened it never returns, and the test hangs or times out without naming the real error. A failed answer should close its dialog so the test can go on, and the test should then fail with that original error.

The constructor starts a WinForms timer that walks Application.OpenForms on each tick. A visible form is answered if it is not yet in obsluzone. A message box is added to obsluzone at once, its text is read from msgbox_text, and a deferred click on its Yes button, or on b[0], is queued with BeginInvoke. Any other form is answered only if okna holds a handler for its type: obsluzone.Add guards that branch, and the handler is queued with BeginInvoke as well. None of this catches anything.

A handler can fail for reasons that belong to this file. Pole walks base types until it finds the named field, so a wrong name ends in an exception once the walk runs past object. Przycisk, the handlers for LogowanieAdministrator, OstrzezenieWersjaSQL, Okno_szczegoly and OknoOdraczanie, and the message box branch all rely on private names such as msgbox_text, buttons, zaloguj or tak. A message box whose buttons array has no Yes and a null or missing first entry fails as well.

Take a failure today. The form is already in obsluzone before the handler runs, so no later tick answers it again. If the form was shown with ShowDialog, which these dialogs probably are, the modal loop holds the call that opened it. That call is a PerformClick inside Wszystkie, Opcje or a menu item, or a constructor such as new UruchomUslugePytanie(). The loop only ends when the form closes, and nothing closes it. The exception goes into the message pump of whichever loop was pumping at the time. There WinForms probably either shows its own exception window, which no entry in okna answers, or throws it out of some unrelated DoEvents call. Either way the test stalls, and the report shows a timeout or a stuck runner, not the missing field.

Example one. A test registers okna[typeof(OknoPowiadomienieInstal)] = Przycisk("przerwij") and the button field has a different name. Today the queued lambda throws inside the modal loop of OknoPowiadomienieInstal, and the notice window stays up. Under the new lines the call runs inside a try. The exception goes into a list of errors and the form gets DialogResult.Cancel and Close. The modal loop returns and the code under test goes on as if the user had cancelled. The next Czekaj, or the end of Wszystkie or Opcje, then throws an AggregateException with the message "Odpowiedź na okno dialogowe nie powiodła się", which holds the original exception as its inner exception.

Example two is a message box. In the current code the delegate over the chosen button's PerformClick is built inside the tick itself, before BeginInvoke. If b is empty or the chosen entry is null, the tick throws right away. The text is already in komunikaty and the box is already in obsluzone, so it stays open and the next assertion on komunikaty.Last() may even pass while the test hangs. Under the new lines the whole answer runs inside the same guarded helper. Reading msgbox_text and buttons stays synchronous, so the order of komunikaty is unchanged. The click is still deferred with BeginInvoke, but it is written as a lambda calling PerformClick, so a null button fails inside the try and not while the delegate is built.

I considered rethrowing from the handler. That is exactly what puts the exception in the pump today, so it fixes nothing. I also considered a handler on Application.ThreadException. That is process-wide static state shared with the application under test and with other tests in the collection. Its behaviour under Mono is less certain, and it still would not close the stuck dialog, which is the real cause of the hang. So the fix has two halves: recover locally by closing the form, and report the error later on the test thread, where an exception becomes a normal test failure.

The report needs points on the test thread where it runs often enough. Czekaj is the main one, because every wait pumps messages through it. I check for recorded errors right after each DoEvents, so a wait that would otherwise run out its full timeout ends at once with the cause. Czekaj is static today. I make it an instance method so it can read the list. All its callers are instance members (Otworz, CzekajNaOdswiezenie and the tests), so nothing breaks. Its summary gains a sentence on the new throw.

Some actions open dialogs without any Czekaj after them. Opcje and Wszystkie return after a synchronous PerformClick and the tests then assert on komunikaty. So both report pending errors at their end. Klik is only called from these two, so putting the report there as well would add nothing.

Dispose is the last point. Errors from dialogs answered after a test's final wait still count, for example those of UslugaStartZSystememIZamkniecie's OknoZamknij answers or the close question that Dispose itself triggers. I report them only after srv.Dispose(), so a failed answer never skips the cleanup of registry keys, files, processes or the service domain. xUnit turns an exception from Dispose into a failure of that test.

The report copies the list, clears it, and throws. Clearing matters: once a Czekaj has failed a test with an error, Dispose should not report the same error again. AggregateException keeps every collected error in order. Nested answers are possible, for instance the login dialog whose zaloguj click opens a message box inside the handler. In that case each failure is recorded by its own guarded call.

In the recovery I close the form only if it is not disposed. After a good login the LogowanieAdministrator handler may already have closed its form before a later step fails. Setting DialogResult closes a modal form, and Close covers a form shown modelessly. Cancel is the natural answer, since the test is failing anyway and the aim is only to let control return. I do not catch errors thrown by Close itself, so a form that cannot be closed still shows up. The recorded exception is the handler's own; nothing here goes through Invoke, so there is no wrapper to unwrap.

The class header describes how the timer answers dialogs, so it gets one more sentence: a throwing answer is kept and its dialog cancelled, and a later wait, menu action or Dispose fails the test. The new field carries a summary in the file's style. The comment about Yes or b[0] moves with the code it describes and stays true.

Behaviour for passing tests is unchanged. The same dialogs get the same answers in the same order, komunikaty fills in the same order, and the check is a count of zero. What a dedicated case could pin down is simple: register a handler that throws for a form type, trigger that form, and check two things. The triggering call must return rather than hang, and the next Czekaj must throw with the handler's exception inside.

@@ -4,7 +4,9 @@
  * constructor seeds program 3 (a database row, an installed row for this machine and a registry
  * uninstall key pointing at a temporary folder), then starts the pipe server and a WinForms timer.
  * The timer answers each dialog once: message boxes get Yes, or their first button, and their
- * texts are recorded; any other form goes to the handler registered for its type in okna. Private
+ * texts are recorded; any other form goes to the handler registered for its type in okna. An
+ * answer that throws is kept and its dialog cancelled, so the action that opened it returns; the
+ * next wait, menu action or Dispose then fails the test with that error. Private
  * fields of the window and dialogs are reached by name through reflection, so the tests break if
  * those names change. Dispose closes the window, stops and unloads the service domain, and deletes
  * the registry keys, files and RD processes.
@@ -79,6 +81,11 @@
         /// each form is answered only once.
         /// </summary>
         readonly HashSet<Form> obsluzone = new HashSet<Form>();
+        /// <summary>
+        /// Errors thrown while answering a dialog, in the order they occurred. The dialog itself is
+        /// closed so its modal loop returns; Zglos turns these errors into a test failure.
+        /// </summary>
+        readonly List<Exception> bledy = new List<Exception>();
         readonly RALSAVEL_PROGRAMY program;
         OknoGlowne okno;
 
@@ -124,15 +131,21 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         obsluzone.Add(f);
-                        komunikaty.Add(Pole<string>(f, "msgbox_text"));
-                        Button[] b = Pole<Button[]>(f, "buttons");
-                        // With buttons {Yes, No} this clicks Yes; with only {OK} there is no Yes,
-                        // so b[0] (OK) is clicked. BeginInvoke defers the click until after the
-                        // tick, as the comment above explains.
-                        f.BeginInvoke((Action)(b.FirstOrDefault(x => x?.DialogResult == DialogResult.Yes) ?? b[0]).PerformClick);
+                        // Reading the private fields fails as well when a name or a button is
+                        // missing, so it runs under Odpowiedz like the click itself.
+                        Odpowiedz(f, () =>
+                        {
+                            komunikaty.Add(Pole<string>(f, "msgbox_text"));
+                            Button[] b = Pole<Button[]>(f, "buttons");
+                            // With buttons {Yes, No} this clicks Yes; with only {OK} there is no Yes,
+                            // so b[0] (OK) is clicked. BeginInvoke defers the click until after the
+                            // tick, as the comment above explains.
+                            Button przycisk = b.FirstOrDefault(x => x?.DialogResult == DialogResult.Yes) ?? b[0];
+                            f.BeginInvoke((Action)(() => Odpowiedz(f, () => przycisk.PerformClick())));
+                        });
                     }
                     else if (okna.TryGetValue(f.GetType(), out Action<Form> akcja) && obsluzone.Add(f))
-                        f.BeginInvoke((Action)(() => akcja(f)));
+                        f.BeginInvoke((Action)(() => Odpowiedz(f, () => akcja(f))));
                 }
             };
             uzytkownik.Start();
@@ -173,16 +186,54 @@
         int Wierszy => Pole<GridView>("gridView1").RowCount;
 
         /// <summary>
+        /// Runs an answer to a dialog. An answer that throws would leave the dialog open with
+        /// nobody to answer it, so the action that opened it would never return; the error is
+        /// kept in bledy instead, and the dialog is cancelled and closed.
+        /// </summary>
+        void Odpowiedz(Form f, Action odpowiedz)
+        {
+            try
+            {
+                odpowiedz();
+            }
+            catch (Exception ex)
+            {
+                bledy.Add(ex);
+                if (!f.IsDisposed)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the errors of the dialog answers so far, and forgets them so the
+        /// same errors are not reported twice.
+        /// </summary>
+        void Zglos()
+        {
+            if (bledy.Count == 0) return;
+            Exception[] zebrane = bledy.ToArray();
+            bledy.Clear();
+            throw new AggregateException("Odpowiedź na okno dialogowe nie powiodła się", zebrane);
+        }
+
+        /// <summary>
         /// Polls every 50 ms until the condition holds or time runs out, returning false on
-        /// timeout. With 5 seconds that is about 100 polls.
-        /// </summary>
-        static bool Czekaj(Func<bool> warunek, int sekundy = 60)
+        /// timeout. With 5 seconds that is about 100 polls. A failed dialog answer ends the wait
+        /// at once with its error.
+        /// </summary>
+        bool Czekaj(Func<bool> warunek, int sekundy = 60)
         {
             for (DateTime koniec = DateTime.Now.AddSeconds(sekundy); DateTime.Now < koniec; System.Threading.Thread.Sleep(50))
             {
                 // Messages are pumped before each check, so timers, BeginInvoke calls and
                 // refreshes can move on and the condition can see their effect.
                 Application.DoEvents();
+                // An answer that failed during the pump is reported here rather than hidden
+                // behind a timeout.
+                Zglos();
                 if (warunek()) return true;
             }
             return false;
@@ -240,6 +291,8 @@
             // Without an entry only the button is clicked, which is how the preview-mode refusal
             // is reached.
             if (pozycja != null) Klik("_menuListaall", pozycja);
+            // The dialogs opened by the click were answered inside it; a failed answer fails here.
+            Zglos();
         }
 
         void Wszystkie(string menu, string pozycja)
@@ -248,6 +301,8 @@
             // there are only updates, _menuButtonAll when a new version is offered too.
             Pole<SimpleButton>("btWszystkie").PerformClick();
             Klik(menu, pozycja);
+            // As in Opcje, the dialogs were answered during the click.
+            Zglos();
         }
 
         static void Konfig(Action<RALSAVEL_KONFIGURACJA> zmiana)
@@ -748,6 +803,9 @@
             Array.ForEach(Process.GetProcessesByName("RD"), p => p.Kill());
             Directory.Delete(katalog, true);
             srv.Dispose();
+            // Answers that failed after the test's last wait, or while the window was closing
+            // above, still fail the test, once everything has been cleaned up.
+            Zglos();
         }
 
         /// <summary>
